The fluent alignment helpers for elements cover only some of the positions a layout needs. An element can be put in the top right corner but not the bottom right, and centred outright but not centred along the top or bottom edge. Only the left side can be chosen without also deciding the other axis. For anything else, callers must leave the expression and set the alignment properties by hand. Please cover the missing positions and sides in the same chainable style, and make clear in the documentation which helpers touch one axis and which touch both. Existing helpers must behave as they do now.

The alignment helpers exist so that an element can be created, placed and handed to a panel in one expression. They come in two kinds. AlignToLeft assigns only HorizontalAlignment and returns the element. The others, such as AlignToCenter, AlignLeftCenter and AlignRightTop, pass a horizontal and a vertical value to the Align helper. Both kinds return the element as T, so the chain keeps the concrete type.

The set has holes. AlignRightTop gives Right and Top, but nothing gives Right and Bottom, the usual spot for a resize grip or a confirm button. AlignToCenter gives Center and Center, but nothing gives Center with Top or Center with Bottom, which is what a caption or a status line over a picture wants. On the single-axis side there is AlignToLeft and no equivalent for right, top or bottom.

A caller cannot fill the gap through the general route, because Align is private. What is left is a local variable and one or two property assignments, or an object initializer mixed with the fluent calls. Either works, but it breaks the single expression that these helpers are for, and it does so for some positions and not for others, which is hard to predict.

The simplest answer would be to make Align public. I decide against it: call sites would then spell out two enum values, which is hardly shorter than setting the properties, and there would be two public ways to ask for the same corner. Named helpers are the convention here, so I follow it and leave Align private. The names keep the existing order, horizontal part first and vertical part second, as AlignLeftCenter has it. That gives AlignCenterTop, AlignCenterBottom and AlignRightBottom.

For the single axis I add AlignToRight, AlignToTop and AlignToBottom, written the way AlignToLeft is: one assignment, then return the element. I consider routing them through Align with nullable arguments, so that null means leave it alone. That would make the helper carry a condition to save three plain assignments, and it would blur the very distinction that needs to be clear. Direct assignment shows at a glance that the other axis is untouched.

That distinction deserves a comment on the existing methods as well. AlignToLeft and AlignToCenter share the same prefix, yet the first sets one property and the second sets two. Once AlignToRight, AlignToTop and AlignToBottom join them, a reader could easily assume that AlignToCenter is horizontal only, or that AlignToTop resets the horizontal side. So I document AlignToLeft, AlignToCenter and Align along with the new helpers. These are comments only; none of the three changes what it does.

Take a new TextBlock, whose two alignments both start as Stretch. Calling AlignToLeft gives Left and Stretch today and still does afterwards. To get Right and Bottom today, the caller has to assign both properties; with the new helper, AlignRightBottom gives Right and Bottom directly. AlignToTop on the same fresh element gives Stretch and Top, so it still fills the width of its cell, which is exactly what a header bar needs and what none of the two-axis helpers can express.

Chaining follows from those assignments, the last call winning on each axis it touches. AlignToRight followed by AlignToBottom ends at Right and Bottom, the same as AlignRightBottom, and the order of those two does not matter. With AlignToCenter the order does matter: AlignToCenter then AlignToTop ends at Center and Top, while AlignToTop then AlignToCenter ends at Center and Center, because the latter overwrites both. The comment saying that AlignToCenter works on both axes is what warns a caller about this.

The helpers only set properties; how the parent uses them is still up to WPF. A vertical StackPanel, for example, does not honour vertical alignment of its children, so AlignToBottom has no visible effect there, just as setting the property directly would have none. I do not try to detect that. Nothing existing is renamed and no signature changes, so present calls keep compiling against the same methods. One thing still has to be checked: whether another static class in the program already declares an extension with one of the new names for the same kind of element, since a call could then become ambiguous.

A test should pin the resulting pair for each new helper: Center and Top, Center and Bottom, Right and Bottom. For the single-axis ones it should start from an element with a distinctive value on the other axis, say VerticalAlignment.Center before AlignToRight, and assert that this value survives; starting from the default Stretch could hide an accidental reset to it. It should also check that the very same instance comes back, and chain a member specific to TextBlock to confirm the static type is kept. Such tests need an STA thread, because WPF elements refuse to be constructed elsewhere.

@@ -82,6 +82,10 @@
             return element;
         }
 
+        /// <summary>
+        /// Sets the element's alignment on both axes and returns the element; the methods that
+        /// set a single axis assign it themselves.
+        /// </summary>
         private static T Align<T>(this T element, HorizontalAlignment horizontal, VerticalAlignment vertical)
             where T : FrameworkElement
         {
@@ -90,6 +94,10 @@
             return element;
         }
 
+        /// <summary>
+        /// Aligns the element to the left and returns the element; its vertical alignment is
+        /// left as it is.
+        /// </summary>
         public static T AlignToLeft<T>(this T element)
             where T : FrameworkElement
         {
@@ -97,9 +105,57 @@
             return element;
         }
 
+        /// <summary>
+        /// Aligns the element to the right and returns the element; its vertical alignment is left as it is.
+        /// </summary>
+        public static T AlignToRight<T>(this T element)
+            where T : FrameworkElement
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Right;
+            return element;
+        }
+
+        /// <summary>
+        /// Aligns the element to the top and returns the element; its horizontal alignment is left as it is.
+        /// </summary>
+        public static T AlignToTop<T>(this T element)
+            where T : FrameworkElement
+        {
+            element.VerticalAlignment = VerticalAlignment.Top;
+            return element;
+        }
+
+        /// <summary>
+        /// Aligns the element to the bottom and returns the element; its horizontal alignment is left as it is.
+        /// </summary>
+        public static T AlignToBottom<T>(this T element)
+            where T : FrameworkElement
+        {
+            element.VerticalAlignment = VerticalAlignment.Bottom;
+            return element;
+        }
+
+        /// <summary>
+        /// Centers the element on both axes, unlike the methods that align to a single side, and
+        /// returns the element.
+        /// </summary>
         public static T AlignToCenter<T>(this T element)
             where T : FrameworkElement
             => element.Align(HorizontalAlignment.Center, VerticalAlignment.Center);
+
+        /// <summary>
+        /// Centers the element horizontally at the top and returns the element.
+        /// </summary>
+        public static T AlignCenterTop<T>(this T element)
+            where T : FrameworkElement
+            => element.Align(HorizontalAlignment.Center, VerticalAlignment.Top);
+
+        /// <summary>
+        /// Centers the element horizontally at the bottom and returns the element.
+        /// </summary>
+        public static T AlignCenterBottom<T>(this T element)
+            where T : FrameworkElement
+            => element.Align(HorizontalAlignment.Center, VerticalAlignment.Bottom);
 
         public static T AlignLeftCenter<T>(this T element)
             where T : FrameworkElement
@@ -120,5 +176,12 @@
         public static T AlignRightTop<T>(this T element)
             where T : FrameworkElement
             => element.Align(HorizontalAlignment.Right, VerticalAlignment.Top);
+
+        /// <summary>
+        /// Aligns the element to the bottom right corner and returns the element.
+        /// </summary>
+        public static T AlignRightBottom<T>(this T element)
+            where T : FrameworkElement
+            => element.Align(HorizontalAlignment.Right, VerticalAlignment.Bottom);
     }
 }
